When the activity-history screen is opened for a location, each kind of location copies its GlobalID and OBJECTID out of the attribute dictionary. Every one of those reads first checks that the key exists, then looks it up again to test for null, then a third time to convert the value. Seven near-identical nested blocks carry this triple lookup, so they are hard to scan and easy to break when a branch is edited. Each identity read should become a single lookup with the same null handling, and the history screen should receive exactly the same values as today.

The history handler builds a local copy of the attribute dictionary, `objAttributesDictionary`, and then branches on `NewLocationType`. Each branch creates its own model object, whether `LandingCountInformation`, `SampleCollectionInformation`, `TrapDataInformation`, `ServicesRequestInformation`, `StormDrainInformation`, `RodantLocationModel` or `PointLocationFeaturesInformation`. It then fills that object's identity fields before pushing `ActivityHistoryList`. The identity reads all have the same shape. There is an outer `if (objAttributesDictionary.ContainsKey(AppSetting.Field.GlobalId))`, an inner `if (objAttributesDictionary[AppSetting.Field.GlobalId] != null)`, and an assignment that indexes the dictionary a third time to call `ToString()`. The OBJECTID reads follow the same pattern and end in `Convert.ToInt32(...ToString())`.

Nothing is broken. The idiom is simply clumsy. Each read hashes the key three times and spreads one decision over two nested conditions and four brace lines. The pattern appears seven times for GlobalID and four times for OBJECTID, so the branches look more different than they are. When someone later adds a field or a new location type, they will probably copy one of these blocks, and the nesting makes it easy to pair the wrong key with the wrong field.

The standard replacement is `TryGetValue` with an `out var` and a null test in the same condition. One lookup tells me whether the key exists and hands me the value, and `&& value != null` gives the same null guard the inner `if` provides today. The assignment then uses the local and does not index again. For `Dictionary<string, object>`, the type of `objAttributesDictionary` as declared in the handler, `TryGetValue` returns true exactly when `ContainsKey` would. The value it yields is the same object the indexer returns. The combined condition is therefore true under exactly the same circumstances as the nested pair.

I am scoping this to the two identity keys, GlobalID and OBJECTID, because every branch reads at least one of them and they are what ties the history screen to a record. Other guarded reads in the handler, such as the name, REQADDR1 and NEXTACTIONDATESCHEDULED reads, have the same shape. I leave them alone here so that each touched region does one thing. In the service-request branch the REQADDR1 block sits between the GlobalID and OBJECTID reads, so it stays exactly as it is.

I considered a small private helper that wraps the lookup and returns an object or null. That would also shorten the branches, but it adds a method whose only job is to rename a framework call every C# reader already knows. I also considered the null-conditional form, `objAttributesDictionary.GetValueOrDefault(key)?.ToString()`. It does not fit the assignments. `new Guid(...)` and `Convert.ToInt32(...)` would still run on a null string and behave differently from today's skip, whereas the current code leaves the field untouched when the value is null. `TryGetValue` with an explicit null test keeps that "leave untouched" behaviour exactly.

There is one pair of reads I am deliberately not changing. The `SelectedArcGISFeature` lookups in several branches are followed by `else if (...ContainsKey("SelectedFeatureLayer"))`. Folding the null check into the outer condition there would send a present-but-null feature into the else branch, which is a behaviour change. Those reads are not part of this work either way, since they are not identity fields.

Scoping needs attention. A variable declared with `out var` inside an `if` condition belongs to the enclosing block, not to the `if`. Each `NewLocationType` branch has its own braces, so I can use `globalId` and `objectId` in every branch without collisions. Within a branch I must not reuse a name that a nested block also declares. In the regions I am touching, the nested names are plain field assignments, so `globalId` and `objectId` are free. In the point-location branch the GlobalID read comes before the query block and the OBJECTID read comes after it. Both sit directly in the branch block, so their out variables coexist there without clashing.

Nullable annotations do not get in the way. `TryGetValue` marks its out parameter as possibly null when it returns false. Inside the `if` body the `&& ... != null` guard has already narrowed it, so calling `ToString()` on the local produces no new warnings. That is cleaner than the current code, where the compiler cannot connect the guard on one indexer call to the dereference of a different one.

Take an attribute dictionary where `AppSetting.Field.GlobalId` maps to the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and `AppSetting.Field.ObjectId` maps to the integer 42, opened as a storm drain. Today `ContainsKey` is true, the indexer returns a non-null value, and `GlobalID` becomes that Guid. The same path gives `OBJECTID` the value 42 via `Convert.ToInt32("42")`. After the rewrite, `TryGetValue` returns true with the same string and the same integer, both pass the null test, and the fields receive the same Guid and 42.

Now take a rodent location whose dictionary holds the GlobalId key with a null value and has no ObjectId key at all. Today the outer condition is true but the inner one is false, so `GlobalID` keeps its default, and the missing ObjectId key skips the OBJECTID block entirely. After the rewrite, the GlobalID condition fails on `globalId != null` and the OBJECTID condition fails on `TryGetValue` returning false. Both fields keep their defaults, exactly as before.

Error behaviour should also stay the same. If GlobalID holds a string that is not a Guid, `new Guid(globalId.ToString())` throws the same format exception it throws now. The only difference is that the value comes from a local instead of a third indexer call. The same holds for a non-numeric OBJECTID passed to `Convert.ToInt32`. The order of assignments inside each branch does not change, so objects that depend on field order see the same sequence.

The callers keep working untouched. They construct `AddNewLocation` from a dictionary and a `NewLocationType`, and none of that changes. No member name, signature or event changes, so the `OnMoveStormDrain` subscription and the navigation-stack check on the page type are unaffected.

Across the handler this touches nine regions. There is the GlobalID read in the landing-count, sample and trap branches. In the service-request branch there are two regions, the GlobalID read and, separately, the OBJECTID read, with REQADDR1 left as is between them. The storm-drain and rodent branches each get one region covering their adjacent GlobalID and OBJECTID reads. The point-location fallback gets its GlobalID read and, separately, its later OBJECTID read.

For verification, a test for the history path should populate the dictionary in three ways: a valid GlobalID and OBJECTID, the keys present with null values, and the keys absent. It should then check that the model reaching `ActivityHistoryList` has the parsed Guid and integer in the first case and untouched defaults in the other two. Running it for at least the storm-drain and point-location types covers both the simple branches and the one whose OBJECTID read sits after the query block. A malformed GlobalID string should still surface the same format exception, which shows the rewrite did not swallow anything.

@@ -222,12 +222,9 @@
 		if (NewLocationType == NewLocationType.LandingCountLocation)
 		{
 			LandingCountInformation ObjModalInformation = new LandingCountInformation();
-			if (objAttributesDictionary.ContainsKey(AppSetting.Field.GlobalId))
-			{
-				if (objAttributesDictionary[AppSetting.Field.GlobalId] != null)
-				{
-					ObjModalInformation.GlobalID = new Guid(objAttributesDictionary[AppSetting.Field.GlobalId].ToString());
-				}
+			if (objAttributesDictionary.TryGetValue(AppSetting.Field.GlobalId, out var globalId) && globalId != null)
+			{
+				ObjModalInformation.GlobalID = new Guid(globalId.ToString());
 			}
 			if (objAttributesDictionary.ContainsKey(AppSetting.Field.Name))
 			{
@@ -275,12 +272,9 @@
 		else if (NewLocationType == NewLocationType.SampleLocation)
 		{
 			SampleCollectionInformation ObjSampleCollectionInformation = new SampleCollectionInformation();
-			if (objAttributesDictionary.ContainsKey(AppSetting.Field.GlobalId))
-			{
-				if (objAttributesDictionary[AppSetting.Field.GlobalId] != null)
-				{
-					ObjSampleCollectionInformation.GlobalID = new Guid(objAttributesDictionary[AppSetting.Field.GlobalId].ToString());
-				}
+			if (objAttributesDictionary.TryGetValue(AppSetting.Field.GlobalId, out var globalId) && globalId != null)
+			{
+				ObjSampleCollectionInformation.GlobalID = new Guid(globalId.ToString());
 			}
 			if (objAttributesDictionary.ContainsKey(AppSetting.Field.Name))
 			{
@@ -327,12 +321,9 @@
 		else if (NewLocationType == NewLocationType.TrapLocation)
 		{
 			TrapDataInformation ObjModalInformation = new TrapDataInformation();
-			if (objAttributesDictionary.ContainsKey(AppSetting.Field.GlobalId))
-			{
-				if (objAttributesDictionary[AppSetting.Field.GlobalId] != null)
-				{
-					ObjModalInformation.GlobalID = new Guid(objAttributesDictionary[AppSetting.Field.GlobalId].ToString());
-				}
+			if (objAttributesDictionary.TryGetValue(AppSetting.Field.GlobalId, out var globalId) && globalId != null)
+			{
+				ObjModalInformation.GlobalID = new Guid(globalId.ToString());
 			}
 			if (objAttributesDictionary.ContainsKey(AppSetting.Field.Name))
 			{
@@ -382,12 +373,9 @@
 		{
 			ServicesRequestInformation ObjModalInformation = new ServicesRequestInformation();
 			ObjModalInformation.FeaturesType = layerType;
-			if (objAttributesDictionary.ContainsKey(AppSetting.Field.GlobalId))
-			{
-				if (objAttributesDictionary[AppSetting.Field.GlobalId] != null)
-				{
-					ObjModalInformation.GlobalID = new Guid(objAttributesDictionary[AppSetting.Field.GlobalId].ToString());
-				}
+			if (objAttributesDictionary.TryGetValue(AppSetting.Field.GlobalId, out var globalId) && globalId != null)
+			{
+				ObjModalInformation.GlobalID = new Guid(globalId.ToString());
 			}
 			if (objAttributesDictionary.ContainsKey(AppSetting.Field.REQADDR1))
 			{
@@ -396,12 +384,9 @@
 					ObjModalInformation.LOCATIONNAME = objAttributesDictionary[AppSetting.Field.REQADDR1].ToString();
 				}
 			}
-			if (objAttributesDictionary.ContainsKey(AppSetting.Field.ObjectId))
-			{
-				if (objAttributesDictionary[AppSetting.Field.ObjectId] != null)
-				{
-					ObjModalInformation.OBJECTID = Convert.ToInt32(objAttributesDictionary[AppSetting.Field.ObjectId].ToString());
-				}
+			if (objAttributesDictionary.TryGetValue(AppSetting.Field.ObjectId, out var objectId) && objectId != null)
+			{
+				ObjModalInformation.OBJECTID = Convert.ToInt32(objectId.ToString());
 			}
 			if (objAttributesDictionary.ContainsKey("SelectedArcGISFeature"))
 			{
@@ -452,19 +437,13 @@
 		{
 			StormDrainInformation ObjModalInformation = new StormDrainInformation();
 			ObjModalInformation.FeaturesType = layerType;
-			if (objAttributesDictionary.ContainsKey(AppSetting.Field.GlobalId))
-			{
-				if (objAttributesDictionary[AppSetting.Field.GlobalId] != null)
-				{
-					ObjModalInformation.GlobalID = new Guid(objAttributesDictionary[AppSetting.Field.GlobalId].ToString());
-				}
-			}
-			if (objAttributesDictionary.ContainsKey(AppSetting.Field.ObjectId))
-			{
-				if (objAttributesDictionary[AppSetting.Field.ObjectId] != null)
-				{
-					ObjModalInformation.OBJECTID = Convert.ToInt32(objAttributesDictionary[AppSetting.Field.ObjectId].ToString());
-				}
+			if (objAttributesDictionary.TryGetValue(AppSetting.Field.GlobalId, out var globalId) && globalId != null)
+			{
+				ObjModalInformation.GlobalID = new Guid(globalId.ToString());
+			}
+			if (objAttributesDictionary.TryGetValue(AppSetting.Field.ObjectId, out var objectId) && objectId != null)
+			{
+				ObjModalInformation.OBJECTID = Convert.ToInt32(objectId.ToString());
 			}
 			if (objAttributesDictionary.ContainsKey("SelectedArcGISFeature"))
 			{
@@ -479,19 +458,13 @@
 		{
 			RodantLocationModel ObjModalInformation = new RodantLocationModel();
 			ObjModalInformation.FeaturesType = layerType;
-			if (objAttributesDictionary.ContainsKey(AppSetting.Field.GlobalId))
-			{
-				if (objAttributesDictionary[AppSetting.Field.GlobalId] != null)
-				{
-					ObjModalInformation.GlobalID = new Guid(objAttributesDictionary[AppSetting.Field.GlobalId].ToString());
-				}
-			}
-			if (objAttributesDictionary.ContainsKey(AppSetting.Field.ObjectId))
-			{
-				if (objAttributesDictionary[AppSetting.Field.ObjectId] != null)
-				{
-					ObjModalInformation.OBJECTID = Convert.ToInt32(objAttributesDictionary[AppSetting.Field.ObjectId].ToString());
-				}
+			if (objAttributesDictionary.TryGetValue(AppSetting.Field.GlobalId, out var globalId) && globalId != null)
+			{
+				ObjModalInformation.GlobalID = new Guid(globalId.ToString());
+			}
+			if (objAttributesDictionary.TryGetValue(AppSetting.Field.ObjectId, out var objectId) && objectId != null)
+			{
+				ObjModalInformation.OBJECTID = Convert.ToInt32(objectId.ToString());
 			}
 			if (objAttributesDictionary.ContainsKey("SelectedArcGISFeature"))
 			{
@@ -506,12 +479,9 @@
 		{
 			PointLocationFeaturesInformation ObjModalInformation = new PointLocationFeaturesInformation();
 			ObjModalInformation.FeaturesType = layerType;
-			if (objAttributesDictionary.ContainsKey(AppSetting.Field.GlobalId))
-			{
-				if (objAttributesDictionary[AppSetting.Field.GlobalId] != null)
-				{
-					ObjModalInformation.GlobalID = new Guid(objAttributesDictionary[AppSetting.Field.GlobalId].ToString());
-				}
+			if (objAttributesDictionary.TryGetValue(AppSetting.Field.GlobalId, out var globalId) && globalId != null)
+			{
+				ObjModalInformation.GlobalID = new Guid(globalId.ToString());
 			}
 			if (objAttributesDictionary.ContainsKey(AppSetting.Field.Name))
 			{
@@ -553,12 +523,9 @@
 					}
 				}
 			}
-			if (objAttributesDictionary.ContainsKey(AppSetting.Field.ObjectId))
-			{
-				if (objAttributesDictionary[AppSetting.Field.ObjectId] != null)
-				{
-					ObjModalInformation.OBJECTID = Convert.ToInt32(objAttributesDictionary[AppSetting.Field.ObjectId].ToString());
-				}
+			if (objAttributesDictionary.TryGetValue(AppSetting.Field.ObjectId, out var objectId) && objectId != null)
+			{
+				ObjModalInformation.OBJECTID = Convert.ToInt32(objectId.ToString());
 			}
 			if (objAttributesDictionary.ContainsKey(AppSetting.Field.NEXTACTIONDATESCHEDULED))
 			{
